The station network, door phone and station display screens can only be opened for editing. Apart from the device column on the door phone screen, none of the columns they append is marked read-only, so there is no way to show these settings to someone who should look but not change them. Let whoever creates one of these screens ask, at construction, for a read-only version in which every column the screen itself appends is locked. Creating a screen with no arguments must keep giving the same caption, columns, order and editability as now.

All three screens follow one pattern. A parameterless constructor calls the base constructor, sets CaptionText and appends ColumnBindingDescriptor entries to Binders. Whether a column can be edited is decided on the descriptor, and exactly one descriptor takes advantage of that: the "DeviceDefinition" column of the door phone screen, which chains SetReadOnly and SetHeaderText. The two network columns, the relay and tone columns and the seven display columns are all added without it, and nothing a caller passes in can alter that.

So the need is a gap in what the constructors accept, not a missing capability in the grid. The column type already knows how to be read-only and the door phone screen already relies on it. What is absent is a route from the code that creates a screen to the descriptors built inside its constructor. I want to open that route and leave the meaning of the existing columns alone.

The choice belongs at construction, because that is when the descriptors are created and handed over. A property set afterwards would have to go back over Binders and alter entries that the grid may already have consumed, and I would need to know more about when the base class reads them. A constructor argument avoids the timing question: by the time the constructor returns, every column appended here is already in its final state.

The parameterless constructors have to stay as real constructors. The screen map creates its Network node from typeof(StationNetworkScreen), which probably leads to the screen being instantiated by type later on, and the item map calls new StationNetworkScreen() directly. A single constructor with a default argument value would satisfy the second but could break the first, since instantiation by type usually looks for a constructor that takes nothing. I therefore keep the empty signature on each screen and have it pass false to a second constructor that takes the flag.

For applying the flag I see two routes. One is a condition around each Binders.Add call, which would mean eleven near-identical branches across the three classes and an easy miss the next time somebody adds a column. The other is one small abstract class between these screens and StationAbstractScreen that stores the flag and offers a single method for appending a column. I take the second. The screens still derive from StationAbstractScreen, so code that treats them as that type keeps working, and the decision lives in one place. Putting the flag into StationAbstractScreen itself would reach every other screen that may derive from it, which is more than this need asks for.

Order of initialisation matters a little. The intermediate constructor runs the base constructor first, then stores the flag, and only then does the body of the concrete screen run and append its columns. The flag is therefore always set before the first append. It also means that any column the base constructor might put into Binders itself is outside the scope of this option. Those are probably identifying columns, but whether any of them is editable still has to be checked before the read-only form is offered as a complete lock.

The door phone device column stays as it is, added directly with its read-only mark and its "1.3 Device" header. It is locked in both modes, so sending it through the new method would only mark it twice. Its constructor comment should say so, because a reader who sees two of three columns going through a different call will wonder why.

Take new StationNetworkScreen() first. Today it yields the caption "Station Network" and then Key(10, 75, 0, 4) bound to "ServiceClass" and Key(10, 75, 0, 3) bound to "IPDeviceHandler", neither marked read-only. Afterwards the flag is false, the plain branch is taken twice, and the same two descriptors arrive in the same order. With new StationNetworkScreen(true), which does not compile at present, both go through SetReadOnly before they are added. For the door phone screen, true gives three read-only columns, while the empty constructor still gives one read-only column followed by two that are not marked.

I leave the captions alone in both modes. A suffix would help a viewer notice the mode, but other code may use CaptionText to identify a screen, and the caller who asked for the read-only form is better placed to label the surrounding window. The opening comment of the file does need a sentence on the two ways of constructing a screen and on the shared base class, since it presents itself as a summary of everything defined there.

A test should construct each screen both ways and compare the columns appended. With no arguments the count, order and bound property names should match today's, with only the device column read-only. With true, the count, order and names should be identical and every appended column should be read-only. Passing false explicitly should equal the empty constructor. The display screen deserves its own case because it has the most columns, and therefore the most room for one to bypass the shared method.

@@ -3,7 +3,8 @@
  * and, for door phones, in where the rows come from. Each constructor calls the base constructor
  * first and then appends ColumnBindingDescriptor entries to Binders. Each entry ties a database
  * key or item number to a named model property, and the columns appear in the order of the Add
- * calls.
+ * calls. A shared base class holds the read-only option: the parameterless constructors leave the
+ * columns as bound, and passing true locks every column that the screen appends.
  */
 using System.Collections;
 
@@ -13,42 +14,74 @@
 
 namespace Programmer.Screens2
 {
+	#region Lockable Station Screen
+	/// <summary>
+	/// Base of the screens below; when built read-only it locks each column they append.
+	/// </summary>
+	public abstract class StationLockableScreen : StationAbstractScreen
+	{
+		private readonly bool readOnly;
+
+		protected StationLockableScreen(bool readOnly) : base()
+		{
+			this.readOnly = readOnly;
+		}
+
+		protected void AddStationColumn(ColumnBindingDescriptor column)
+		{
+			if (readOnly)
+				Binders.Add(column.SetReadOnly());
+			else
+				Binders.Add(column);
+		}
+	}
+	#endregion
+
 	#region Station Network Screen
 	/// <summary>
 	/// Grid of station network settings with two bound columns; it keeps the base class's row
 	/// source.
 	/// </summary>
-	public class StationNetworkScreen : StationAbstractScreen
+	public class StationNetworkScreen : StationLockableScreen
 	{
 		#region Constructors and Destructors
-		public StationNetworkScreen() : base()
+		public StationNetworkScreen() : this(false)
+		{
+		}
+
+		public StationNetworkScreen(bool readOnly) : base(readOnly)
 		{
 			this.CaptionText = "Station Network";
 
 			// ColumnBindingDescriptor automatically converts regular key into model key
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 75, 0, 4), "ServiceClass"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 75, 0, 3), "IPDeviceHandler"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 75, 0, 4), "ServiceClass"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 75, 0, 3), "IPDeviceHandler"));
 		}
 		#endregion		
 	}
 	#endregion
 
 	#region DoorPhone Station Screen
-	public class StationDoorPhoneScreen : StationAbstractScreen
+	public class StationDoorPhoneScreen : StationLockableScreen
 	{
 		#region Constructors and Destructors
+		public StationDoorPhoneScreen() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// Binds a read-only device column with its own header text, then the relay and tone
-		/// columns, all by item number rather than by full key.
+		/// columns, all by item number rather than by full key. The device column is read-only
+		/// in either mode; the other two only when readOnly is true.
 		/// </summary>
-		public StationDoorPhoneScreen() : base()
+		public StationDoorPhoneScreen(bool readOnly) : base(readOnly)
 		{
 			this.CaptionText = "DoorPhone Stations";
 
 			// ColumnBindingDescriptor automatically converts regular key into model key
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(1, 3), "DeviceDefinition").SetReadOnly().SetHeaderText("1.3 Device"));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(10, 58), "DoorPhoneRelay"));
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(10, 59), "DoorPhoneTone"));
+			AddStationColumn(new ColumnBindingDescriptor(new ItemNumber(10, 58), "DoorPhoneRelay"));
+			AddStationColumn(new ColumnBindingDescriptor(new ItemNumber(10, 59), "DoorPhoneTone"));
 		}
 
 		/// <summary>
@@ -70,21 +103,25 @@
 	/// Grid of station display options with seven key-bound columns; it keeps the base class's row
 	/// source.
 	/// </summary>
-	public class StationDisplayScreen : StationAbstractScreen
+	public class StationDisplayScreen : StationLockableScreen
 	{    	
 		#region Constructors and Destructors
-		public StationDisplayScreen() : base()
+		public StationDisplayScreen() : this(false)
+		{
+		}
+
+		public StationDisplayScreen(bool readOnly) : base(readOnly)
 		{
 			this.CaptionText = "Station Display";
 
 			// ColumnBindingDescriptor automatically converts regular key into model key
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 75, 0, 1), "GreenLEDDisp"));
-   			Binders.Add(new ColumnBindingDescriptor(new Key(10, 70, 0, 3), "ForcedAccountDisp"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 70, 0, 5), "ForcedAcntSMDRDisp"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 70, 0, 7), "StationDisplay"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 72, 0, 4), "VMLDialMask"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 72, 0, 5), "HntGrpLog"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(10, 72, 0, 6), "ScrRevByRing"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 75, 0, 1), "GreenLEDDisp"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 70, 0, 3), "ForcedAccountDisp"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 70, 0, 5), "ForcedAcntSMDRDisp"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 70, 0, 7), "StationDisplay"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 72, 0, 4), "VMLDialMask"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 72, 0, 5), "HntGrpLog"));
+			AddStationColumn(new ColumnBindingDescriptor(new Key(10, 72, 0, 6), "ScrRevByRing"));
 		}
 		#endregion		
 	}
